The quick caseworker search is a lookup likely to run many times in a row while someone types, so its command should ask for no more work than the search needs. Today it reports that it has out parameters, although it sends only two input values and has nothing to read back, which invites a pointless step after every search. It should report that it has none. Producing its SQL text should also avoid reassembling fixed wording on each call. The parameters sent, the procedure called and the resulting text must stay exactly the same.

The command describes one call to [Caseworker].[Get_QuickCaseworkerSearch] with two values, InsuranceAgencyId and SearchString. A quick search of this kind is probably fired repeatedly as the user narrows the text, so whatever the command costs around the round trip is paid again and again. The database work itself is out of reach from here. What I can do is make sure the command does not ask for work that has no purpose, and that the little text it builds is built cheaply.

The clearest waste is in HasOutParameters, which returns true. GetParameters adds exactly two parameters and passes default for the direction of both. That argument is a nullable ParameterDirection, so default means null, and Dapper takes a missing direction as input. Neither parameter can ever carry a value back. SetOutParameters agrees with that: its body is empty. So the answer given by HasOutParameters is simply wrong, and the other two methods show it.

The cost of the wrong answer lies with whoever runs the command. An executor that asks HasOutParameters probably keeps the DynamicParameters after the query and calls SetOutParameters on the command, which then does nothing. Each such step is small, but it is repeated for every search and never yields anything. Returning false lets the executor finish as soon as the rows are read. I have to check the executor for one thing: that it uses this answer only to decide about the read-back, and does not hang some other behaviour on it.

I could instead leave the true in place, on the grounds that an empty SetOutParameters is harmless. I don't want that, because the command cannot know how much the surrounding step costs, and the flag exists precisely so that the step can be avoided. SetOutParameters itself has to stay, since the class implements IDatabaseCommand, but a short comment in its body should say why it is empty. Otherwise the next reader may take it for something unfinished and turn the flag back on.

To make the flag easy to verify, I also want GetParameters to say ParameterDirection.Input outright for both parameters. This is not a speed gain and I don't claim it as one: the direction Dapper ends up with is the same as for the null it gets now. It does put the fact that justifies returning false where the parameters are declared, so anyone who later adds an output parameter sees that HasOutParameters must follow. Names, values, DbType.Int32 with size 4 and DbType.String with size 128 all stay as they are.

The second piece is ToString. It interpolates seven pieces at run time: the word EXEC, the result of GetSqlStatement, the first argument label, the formatted agency id, the second label, the formatted search text and the closing semicolon. The first three never vary between instances, yet they are joined afresh on every call. If statements are logged as they run, that happens once per search. Keeping the procedure name as a constant lets the compiler join those three into one literal, so only five pieces remain to be put together at run time. GetSqlStatement can return the same constant, which also keeps the name in a single place.

I considered going further and keeping the finished DynamicParameters or the finished text on the instance. For the parameters that is a poor trade: DynamicParameters is mutable and Dapper attaches the live database parameters to it during execution, so handing the same object to two executions could mix their state. A fresh object per call is the safe behaviour and I keep it. For the text, holding on to a string only pays when the same command is printed more than once, which is unlikely for a search that changes with each keystroke.

Take a search with agency id 12 and the text "smi". At present HasOutParameters gives true, so the executor is told to go looking for output values; afterwards it gives false. ToString gives EXEC [Caseworker].[Get_QuickCaseworkerSearch] @InsuranceAgencyId = followed by whatever FormatForSql makes of 12, then the @SearchString label, the formatted "smi" and a semicolon. The new form yields the same characters in the same order, including the space after each equals sign and the comma before the second label.

Now take a command built with neither value, so both properties are null. GetParameters still adds both parameters with null values, as it does now, because leaving one out could make the procedure fall back on a default of its own. ToString still passes both nulls through FormatForSql, so however the helper renders a missing value, that rendering appears unchanged. Only the answer about out parameters differs, and it differs in the same way for every input.

A test should pin three things. HasOutParameters returns false. GetSqlStatement returns the bracketed procedure name exactly. ToString, for one command with both values set and one with both null, equals the full expected statement, since a lost space or comma in a constant is the one mistake this approach makes easy. Checking that GetParameters still exposes both names with their values is cheap and worth adding beside them.

@@ -12,6 +12,21 @@
     /// </summary>
     public class Get_QuickCaseworkerSearch_Command : IDatabaseCommand
     {
+        /// <summary>
+        /// Name of the stored procedure.
+        /// </summary>
+        private const string ProcedureName = "[Caseworker].[Get_QuickCaseworkerSearch]";
+
+        /// <summary>
+        /// Fixed statement text before the Insurance Agency value, joined at compile time.
+        /// </summary>
+        private const string StatementStart = "EXEC " + ProcedureName + " @InsuranceAgencyId = ";
+
+        /// <summary>
+        /// Fixed statement text between the Insurance Agency value and the search value.
+        /// </summary>
+        private const string SearchStringArgument = ", @SearchString = ";
+
         /// <summary>
         /// Gets Id of Insurance Agency.
         /// </summary>
@@ -40,8 +55,10 @@
         public DynamicParameters GetParameters()
         {
             DynamicParameters parameters = new DynamicParameters();
-            parameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, default, 4, default, default);
-            parameters.Add("SearchString", SearchString, DbType.String, default, 128, default, default);
+
+            // Input only: HasOutParameters relies on this to skip the read-back after each search.
+            parameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, ParameterDirection.Input, 4, default, default);
+            parameters.Add("SearchString", SearchString, DbType.String, ParameterDirection.Input, 128, default, default);
             
             return parameters;
         }
@@ -61,16 +78,19 @@
         /// <returns>System.String.</returns>
         public string GetSqlStatement()
         {
-            return "[Caseworker].[Get_QuickCaseworkerSearch]";
+            return ProcedureName;
         }
 
         /// <summary>
         /// Does this command have out parameters.
         /// </summary>
+        /// <remarks>
+        /// Always false: both parameters are input only, so there is nothing to read back after a search.
+        /// </remarks>
         /// <returns>System.Boolean.</returns>
         public bool HasOutParameters()
         {
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -79,6 +99,7 @@
         /// <param name="parameters">Contains the parameters.</param>
         public void SetOutParameters(DynamicParameters parameters)
         {
+            // Required by IDatabaseCommand. Empty on purpose: this command has no out parameters.
             
         }
         
@@ -90,7 +111,11 @@
         /// </returns>
         public override string ToString()
         {
-            return $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @SearchString = {SearchString.FormatForSql()};";
+            return StatementStart
+                + InsuranceAgencyId.FormatForSql()
+                + SearchStringArgument
+                + SearchString.FormatForSql()
+                + ";";
         }
     }
 }
